The stone script writes the same logic twice, once for each direction, in two places. Rolling right and rolling left repeat the grid writes and the quarter-turn bookkeeping. Pushing with D or A repeats the whole push body, and only the sign, the sprite and the `brd.n` value differ. The grid is also indexed with long `(int)pos.x±1, (int)pos.y±1` expressions again and again. A fix to one side can easily miss the other. I want a single direction-neutral description of roll and push, with every grid change, angle, sprite and `brd.pospl` result kept exactly as it is now.

Today `Update` runs four blocks of grid logic. First the stone falls if the cell under its target `pos` holds 0 or 110. If instead it rests on a 10 or a 4, it rolls right when the two right-hand cells are free, or else left. After that come two keyboard/switch blocks that push the stone right or left while the player sits at `brd.pospl`. Every grid access spells out `brd.array2D[(int)pos.x+1, (int)pos.y-1]` and its variants. Each direction also repeats the same three lines: `ka -= 1` or `ka += 1`, then `xa = 90 * ka`, then `pos += Vector3.right` or `Vector3.left`.

The duplication has a structure. Rolling and pushing both end with the same sideways step: a quarter turn against the direction and one cell of movement. The left and right variants differ only by a sign. So I make the direction an integer `dir`, 1 for right and -1 for left. With that one value I can write `ka -= dir`, `xa = 90 * ka` and `pos += Vector3.right * dir`. Right gives ka one lower, as the doc comment on `ka` says. Left gives it one higher. `Vector3.right * -1` is exactly (-1, 0, 0), which is `Vector3.left` with no rounding. That matters because the whole script hangs on `transform.position == pos`, and an inexact target would stall the stone.

To read and write the grid I add two small helpers, `Cell(dx, dy)` and `SetCell(dx, dy, value)`. Both are relative to the current `pos`. The fall check becomes `Cell(0, -1) == 0 || Cell(0, -1) == 110`. The roll check becomes "the side cell and the cell under it are 0", or `Cell(dir, -1) == 0 && Cell(dir, 0) == 0`. These helpers index the array exactly as the old expressions did. They add no bounds checks, so the comment saying the stone must stay off the outer rows and columns stays true.

For rolling I add `CanRoll(dir)` and `Roll(dir)`. `Roll` clears the old cell, writes 4 into the side cell, then takes the step. The old code wrote those same two cells in that order before touching `ka`. The two writes hit different cells, so order is irrelevant anyway. The right-before-left priority stays in `Update` as `if(CanRoll(1)) … else if(CanRoll(-1))`, so the comment about right being tried first still describes the code.

For pushing I put the guard into `CanPush()`. It checks `transform.position == pos`, `brd.fg`, `brd.fgf` and `player.transform.position == brd.pospl`. The body goes into `Push(dir, sprite, n)`, which first checks that the cell behind (`-dir`) holds 3 and the cell ahead holds 0. Then it writes 0, 3 and 4, clears `brd.fg`, sets the sprite, sets `brd.n`, moves `brd.pospl` by `(Vector3.right * dir)/2` and takes the step. For dir = -1 that offset is (-0.5, 0, 0), identical to `(Vector3.left)/2`. The key tests stay in `Update` as two separate `if` statements, D or `sw.dir == 6` first, then A or `sw.dir == 4`. The callers pass `brd.r2, 6` and `brd.l2, 4`. The sprite parameter is a `Sprite`, since `brd.r2` is assigned straight to `SpriteRenderer.sprite`. It is probably a plain sprite field on `Level2Manager`.

The comment explaining that the grid shifts the pair a full cell while `brd.pospl` moves only half a cell moves onto `Push`, because that is where the writes now live. Nothing in it becomes false.

One design choice needs care. It would be tempting to compute `transform.position == pos` once at the top of `Update` and reuse the result. That would change behaviour. Today, when the stone falls or rolls, `pos` changes right away, and the later push guards compare against the new `pos` and fail. So a push can never start in the same frame as a fall or roll. Likewise, after a right push the left push guard sees the moved `pos` and fails, and `brd.fg` is false as well. A cached flag would let both happen in one frame. So I wrap the comparison in `AtRest()`, a method that reads the live values on every call. That keeps the sequential semantics exactly. The comment near `MoveTowards` about the equality guards keeping other steps idle remains accurate.

I also considered folding both push blocks into one with `dir` derived from the input. That would mean working out a direction from two independent key states plus `sw.dir`. It would also change how the code behaves when D and A are both held: today right is tried first, and left then fails because `pos` has moved and `brd.fg` is false. Keeping two short `if` statements around one helper preserves that order without any new input logic.

Example one: the target is (5,3), the cell below holds 10, and cells (6,2) and (6,3) are 0. Under the present lines, the right-roll branch writes (5,3)=0 and (6,3)=4, `ka` goes from 0 to -1, `xa` becomes -90 and `pos` becomes (6,3). Under the new lines, `CanRoll(1)` reads `Cell(1,-1)` = array[6,2] = 0 and `Cell(1,0)` = array[6,3] = 0. `Roll(1)` then performs the same writes and leaves ka = -1, xa = -90 and pos = (6,3).

Example two: A is held, the stone is at (5,3), the player's 3 is at (6,3), (4,3) is 0, and `brd.pospl` is (5.5,3,0) with the player standing there. The old left block writes (6,3)=0, (5,3)=3 and (4,3)=4. It sets fg false and the sprite to `l2`, sets n = 4, moves pospl to (5,3,0), sets ka from 0 to 1, xa to 90 and pos to (4,3). `Push(-1, brd.l2, 4)` reads `Cell(1,0)` = 3 and `Cell(-1,0)` = 0, then produces the same values.

Nothing public changes. `vl`, `player`, `sw` and `brd` keep their names and types, so inspector wiring and tests that place a `Stone2csd2` in a scene or check it by type keep working. The new helpers are private by default.

A test should pin down four things: right-before-left priority when both sides are free, the exact ka/xa sign for each direction, the half-cell change to `brd.pospl` on a push in either direction, and the absence of a push in a frame where the stone has just fallen or rolled.

@@ -32,37 +32,80 @@
 
         brd.array2D[(int)pos.x, (int)pos.y] = 4;
     }
+    // Reads the cell dx columns and dy rows away from the stone's target cell.
+    int Cell(int dx, int dy){
+        return brd.array2D[(int)pos.x + dx, (int)pos.y + dy];
+    }
+
+    void SetCell(int dx, int dy, int value){
+        brd.array2D[(int)pos.x + dx, (int)pos.y + dy] = value;
+    }
+
+    // Read afresh on every call, because pos may change earlier in the same frame.
+    bool AtRest(){
+        return transform.position == pos;
+    }
+
+    // Moves the target one cell sideways (dir 1 is right, -1 is left) and turns the stone a
+    // quarter the same way. The grid must already be written.
+    void Step(int dir){
+        ka -= dir;
+        xa = 90 * ka;
+        pos += Vector3.right * dir;
+    }
+
+    bool CanRoll(int dir){
+        return Cell(dir, -1) == 0 && Cell(dir, 0) == 0;
+    }
+
+    void Roll(int dir){
+        SetCell(0, 0, 0);
+        SetCell(dir, 0, 4);
+        Step(dir);
+    }
+
+    bool CanPush(){
+        return AtRest() && brd.fg == true && brd.fgf == true && player.transform.position == brd.pospl;
+    }
+
+    // The player's cell becomes 0, the stone's old cell becomes 3 and the next cell becomes 4,
+    // so the grid shifts the pair a full cell while brd.pospl moves only half a cell.
+    void Push(int dir, Sprite sprite, int n){
+        if (Cell(-dir, 0) == 3 && Cell(dir, 0) == 0)
+        {
+            SetCell(-dir, 0, 0);
+            SetCell(0, 0, 3);
+            SetCell(dir, 0, 4);
+            brd.fg = false;
+            player.gameObject.GetComponent<SpriteRenderer>().sprite = sprite;
+            brd.n = n;
+            brd.pospl += (Vector3.right * dir) / 2;
+            Step(dir);
+        }
+    }
+
     void Update()
     {
 
         // Comparing transform.position with pos makes every new step wait until MoveTowards has
         // landed exactly on the last target. Neighbour cells are read without bounds checks, so
         // the stone must stay off the array's outer rows and columns.
-        if((transform.position == pos) && (brd.array2D[(int)pos.x, (int)pos.y-1] == 0 || brd.array2D[(int)pos.x, (int)pos.y-1] == 110))
+        if(AtRest() && (Cell(0, -1) == 0 || Cell(0, -1) == 110))
         {
-            brd.array2D[(int)pos.x, (int)pos.y-1] = 4;
-            brd.array2D[(int)pos.x, (int)pos.y] = 0;
+            SetCell(0, -1, 4);
+            SetCell(0, 0, 0);
             pos += Vector3.down;
         }
-        else if((brd.array2D[(int)pos.x, (int)pos.y-1] == 10 || brd.array2D[(int)pos.x, (int)pos.y-1] == 4) && (transform.position == pos))
+        else if((Cell(0, -1) == 10 || Cell(0, -1) == 4) && AtRest())
         {
             // Right is tried first, so a stone with room on both sides always rolls right.
-            if(brd.array2D[(int)pos.x+1, (int)pos.y-1] == 0 && brd.array2D[(int)pos.x+1, (int)pos.y] == 0)
+            if(CanRoll(1))
             {
-                brd.array2D[(int)pos.x, (int)pos.y] = 0;
-                brd.array2D[(int)pos.x+1, (int)pos.y] = 4;
-                ka -= 1 ;
-                xa = 90 * ka;
-                pos += Vector3.right;
-
+                Roll(1);
             }
-            else if(brd.array2D[(int)pos.x-1, (int)pos.y-1] == 0 && brd.array2D[(int)pos.x-1, (int)pos.y] == 0)
+            else if(CanRoll(-1))
             {
-                brd.array2D[(int)pos.x, (int)pos.y] = 0;
-                brd.array2D[(int)pos.x-1, (int)pos.y] = 4;
-                ka+=1;
-                xa=90 *ka;
-                pos += Vector3.left;
+                Roll(-1);
             }
         }
 
@@ -71,44 +114,14 @@
 
 
 		
-		if((Input.GetKey(KeyCode.D) || sw.dir == 6) && (transform.position == pos) && brd.fg == true && brd.fgf == true && player.transform.position == brd.pospl)
+		if((Input.GetKey(KeyCode.D) || sw.dir == 6) && CanPush())
 		{
-			
-			// The player's cell becomes 0, the stone's old cell becomes 3 and the next cell
-			// becomes 4, so the grid shifts the pair a full cell while brd.pospl moves only half a
-			// cell.
-			if (brd.array2D[(int)pos.x-1, (int)pos.y] == 3  && brd.array2D[(int)pos.x+1, (int)pos.y] == 0)
-			{
-                brd.array2D[(int)pos.x-1, (int)pos.y] = 0;
-                brd.array2D[(int)pos.x, (int)pos.y] = 3;
-                brd.array2D[(int)pos.x+1, (int)pos.y] = 4; 
-				brd.fg= false;
-                player.gameObject.GetComponent<SpriteRenderer>().sprite = brd.r2;
-                brd.n = 6;
-                brd.pospl +=  (Vector3.right)/2;
-                ka -= 1;
-                xa = 90 * ka;
-                pos += Vector3.right;
-			}
-
+			Push(1, brd.r2, 6);
 		}
 		
-		if((Input.GetKey(KeyCode.A) || sw.dir == 4) && (transform.position == pos) && brd.fg == true && brd.fgf == true&& player.transform.position == brd.pospl)
+		if((Input.GetKey(KeyCode.A) || sw.dir == 4) && CanPush())
 		{
-			
-			if (brd.array2D[(int)pos.x+1, (int)pos.y] == 3 && brd.array2D[(int)pos.x-1, (int)pos.y] == 0)
-			{
-                brd.array2D[(int)pos.x+1, (int)pos.y] = 0;
-                brd.array2D[(int)pos.x, (int)pos.y] = 3;
-                brd.array2D[(int)pos.x-1, (int)pos.y] = 4; 
-				brd.fg= false;
-                player.gameObject.GetComponent<SpriteRenderer>().sprite = brd.l2;
-                brd.n = 4;
-                brd.pospl +=  (Vector3.left)/2;
-                ka += 1;
-                xa = 90 * ka;
-                pos += Vector3.left;
-			}
+			Push(-1, brd.l2, 4);
 		}
 
 
